Once a function is marked for deletion in the function list, the user has no way to take that back. Using the remove command on it again only leads to marking it as deleted once more, so a wrong click can only be undone outside this list.

Using remove on a function that was marked here should instead offer to restore it and, on confirmation, return it to the state it had before. A function must not be restorable while its parent is still marked as deleted; the user should be told why. Functions that arrive already marked keep today's behaviour.

Marking a function for deletion is a one-way step at present. When the user confirms, MarkedItemToRemove writes ModifyState.Delete into State and sets RaiseChangeEvent to true. The value that State held before is overwritten and kept nowhere. The method also makes no early distinction for an item that is already in Delete, so a second use of the command on such an item can end only in the same assignment.

The cause is therefore twofold: the old state is lost at the moment of marking, and the command has no branch that leads back. Both have to be solved together. A branch without the old value would have to guess what to write, and the guess matters: Create means the function is new, while any other state presumably tells the save logic that the function already exists on the server. Restoring everything to one fixed state would be wrong for one group or the other.

So I record the state just before it is overwritten. The natural home is this collection, because it is the one that performs the marking and the one the remove command is bound to. A property on FunctionModel would also work, but it would spread a detail of this command into the model and probably into its cloning as well. A private dictionary from item to ModifyState, called statesBeforeDelete, keeps the matter where it arises.

For the way in, I reuse the remove command. An item that is already marked has little sensible use for a second removal, and the command is already attached to it, so no view has to gain a button before the feature is reachable. MarkedItemToRemove first asks CanRestore, which is true only when State is Delete and the dictionary holds an entry for the item. If so, it hands over to RestoreItem and returns. I make RestoreItem public so that a menu entry could call it directly later; it repeats the CanRestore check and does nothing for other items.

Take a function with ID 12, ParentID 5 and some state other than Create, with no children. The first confirmed removal sets State to Delete under both the present and the new lines. On the second use, the present lines can only set Delete again after a Yes, or leave it after a No. Under the new lines the user is asked whether to restore the function. Yes puts back exactly the earlier state, and No leaves it in Delete with the entry kept, so the offer can be made again.

The second example concerns the tree. Suppose function 5 is marked after its child 12 was marked, which is the only order possible, since an item with undeleted children cannot be marked. If 12 could now be restored alone, the list would hold a live child under a deleted parent, a situation the deletion rule is there to prevent. RestoreItem therefore looks up the item whose ID equals the ParentID and, if that one is in Delete, shows a warning and stops. Once 5 is restored, 12 can follow.

I considered restoring the deleted ancestors automatically, but that would bring back functions the user did not ask about. Restoring the children together with a parent has the same flaw, because some of them may have been marked deliberately beforehand. One item per confirmation mirrors the way marking works. The parent lookup uses FirstOrDefault, because a missing parent is no reason to fail here: nothing in the list is then marked above the item, and the restore goes ahead.

An item may also reach the command in Delete without ever having been marked by this instance. Role cloning, for instance, builds a fresh FunctionsCollection from cloned functions, and the new instance knows nothing of earlier marks. For those there is no recorded state, CanRestore is false, and the existing path runs as before. That path must not record anything false either, so the state is stored only when it differs from Delete. Without that condition, confirming once more would store Delete as the earlier state, and the next restore would lead nowhere.

Root items need no special handling. With ParentID 0 the method returns before the state is recorded, so they never enter the dictionary and are never offered for restoring. A new function whose descendants are all in Create is likewise dropped outright together with its subtree and does not pass through the marking. A function in Create that has older descendants can be marked, and then Create is what comes back.

The record also needs an end to its life. A successful restore takes the entry out, and clearing the list empties the dictionary, since ClearItems detaches the items for good. I do not forget an entry when a single item leaves the list, because the tree view model uses RemoveItem for a node that is being moved, which probably returns afterwards and should still be restorable. The cost is a reference to a few marked items until the list is cleared or goes away.

One assumption has to be checked: the dictionary relies on the equality and hash code of FunctionModel. If that class uses plain reference identity, everything holds. If it computed a hash from State, the entry would no longer be found after marking, and the user would get the present behaviour instead of the offer. On restoring I set RaiseChangeEvent to true after State, in the same order as the marking does, so that listeners should learn of the return just as they learn of the deletion.

Tests should pin down that a mark followed by a restore yields the original state, both for Create and for another value. They should also show that a child under a deleted parent stays in Delete, that an item arriving in Delete is never offered back, and that nothing is remembered after Clear. The message boxes are opened directly, as elsewhere in the class, so such tests need some way to answer them, or the checks have to be made by hand.

@@ -5,7 +5,9 @@
  * set are reparented to it, and clearing detaches owners and children first. New children get
  * negative temporary IDs and the Create state. Removing one whose descendants are all still in
  * that state deletes the whole subtree at once. Other items are only marked Delete after a
- * confirmation, and only when they have no undeleted children.
+ * confirmation, and only when they have no undeleted children. Using the remove command again on
+ * an item marked here offers to restore it to the state it had before, unless its parent is still
+ * marked Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// -2, the next -3, and so on.
         /// </summary>
         private int ids = -1;
+
+        /// <summary>
+        /// State each item had just before this collection marked it Delete; RestoreItem puts it
+        /// back. Entries survive RemoveItem, so an item that is moved can still be restored.
+        /// </summary>
+        private readonly Dictionary<FunctionModel, ModifyState> statesBeforeDelete = new Dictionary<FunctionModel, ModifyState>();
 
         public FunctionsCollection() { }
         public FunctionsCollection(IEnumerable<FunctionModel> collection) : base(collection)
@@ -128,9 +136,16 @@
                 base.Remove(item);
             }
         }
-        // Remove an item from this collection.
+        // Remove an item from this collection, or offer to restore it if it was marked Delete here.
         public void MarkedItemToRemove(object param)
         {
+            // An item marked earlier by this collection has nothing left to delete, so the command
+            // leads back instead.
+            if (this.CanRestore(param as FunctionModel))
+            {
+                this.RestoreItem(param);
+                return;
+            }
             // An item still in Create whose descendants are all in Create too is dropped with its
             // whole subtree; for example a new child holding a new grandchild goes at once, but if
             // the grandchild has any other state the confirmation path below applies.
@@ -163,9 +178,54 @@
                         // Root items (ParentID 0) stay unmarked even after the user confirms;
                         // others become Delete and raise their change event.
                         if ((param as FunctionModel).ParentID == 0) return;
+                        // An item that arrived already marked has no earlier state worth keeping.
+                        if ((param as FunctionModel).State != ModifyState.Delete)
+                        {
+                            this.statesBeforeDelete[param as FunctionModel] = (param as FunctionModel).State;
+                        }
                         (param as FunctionModel).State = ModifyState.Delete;
                         (param as FunctionModel).RaiseChangeEvent = true;
                     }
+                }
+            }
+        }
+        // Only an item marked Delete by this collection has a recorded state to go back to.
+        private bool CanRestore(FunctionModel item)
+        {
+            return item.State == ModifyState.Delete && this.statesBeforeDelete.ContainsKey(item);
+        }
+        /// <summary>
+        /// Asks whether an item marked Delete by this collection should be kept after all, and on
+        /// confirmation gives it back its earlier state. Other items are left alone.
+        /// </summary>
+        public void RestoreItem(object param)
+        {
+            var item = param as FunctionModel;
+            if (!this.CanRestore(item)) return;
+
+            // An undeleted child must not end up under a deleted parent, so the parent has to be
+            // restored first.
+            var parent = this.FirstOrDefault(i => i.ID == item.ParentID);
+            if (parent != null && parent.State == ModifyState.Delete)
+            {
+                var messageBoxText = "You can't restore this function '" + item.Name + "' because its parent is marked as deleted!";
+                var button = MessageBoxButton.OK;
+                var icon = MessageBoxImage.Exclamation;
+                System.Windows.MessageBox.Show(messageBoxText, null, button, icon);
+            }
+            else
+            {
+                var messageBoxText = "This function is marked as deleted. Do you want to restore it? \n'" + item.Name + "'";
+                string caption = "Restore Function";
+                var button = MessageBoxButton.YesNo;
+                var icon = MessageBoxImage.Question;
+                MessageBoxResult result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon);
+                if (result == MessageBoxResult.Yes)
+                {
+                    // Children marked Delete stay marked; each one is restored on its own.
+                    item.State = this.statesBeforeDelete[item];
+                    item.RaiseChangeEvent = true;
+                    this.statesBeforeDelete.Remove(item);
                 }
             }
         }
@@ -215,6 +275,8 @@
             {
                 this.DiscardItem(item);
             }
+            // Detached items are not coming back, so their earlier states are forgotten as well.
+            this.statesBeforeDelete.Clear();
             base.ClearItems();
         }
 
